Upload ownership records carry payload-file fields (the file name and the file's device and inode) plus legacy-marker fields, but nothing in the record can set the file identity or check it. Cleanup can confirm that it is deleting the right directory, but never that the payload inside it is the file the record was made for. Half-filled payload or legacy-marker identities also pass the ownership check unnoticed. Records should be able to bind and verify their payload file the same way they do their own object. Inconsistent payload metadata should block cleanup exactly as drift in the object's own identity already does.

The record already has a clear lifecycle for its own object. Creating ties it to the parent's device and inode, Bind fills in Device and Inode, and Match refuses cleanup when any of that has drifted. Match blocks on a renamed entry, a different parent, a half-set identity, or an unbound record that has left "creating". The record also declares FileName, FileDevice, FileInode, Expires, LegacyMarkerDevice and LegacyMarkerInode, but it treats all of them as opaque cargo. Creating can set FileName. Nothing in the record sets FileDevice or FileInode, and Match never reads any of these six fields.

This leaves two gaps. First, there is no counterpart to Bind for the payload file. Anyone who wants to record the file identity has to reach for a raw `with` expression, and there is no counterpart to Match that compares the stored identity with the live file. Cleanup logic can check a payload's link count, but it cannot ask the record whether this is the file it owns. Second, Match has a pairing rule for Device and Inode, since Device "5" with Inode null is rejected, but the payload and legacy-marker pairs have no such rule. A record with FileDevice "5", FileInode null and State "retained" whose Device and Inode equal the live entry passes Match today. So does a record with LegacyMarkerDevice set and LegacyMarkerInode missing. Both are exactly the kind of half-written metadata the existing checks are meant to catch.

I add a BindFile method next to Bind and a MatchFile method next to Match, and I tighten Match itself. BindFile takes a NativeEntry for the payload and returns a copy of the record with FileDevice and FileInode taken from it. It refuses when the record is a root record or has no FileName, and when the file's name is not FileName. Those refusals use the existing Blocked helper, so callers see the same UPLOAD_CLEANUP_BLOCKED code they already handle. Binding a file under the wrong name would plant a claim that a later MatchFile would then trust, so the name check belongs at bind time and not only at match time.

MatchFile mirrors Match closely on purpose. The record must not be a root record, FileName must be set and equal to the live file's name, and FileDevice and FileInode must be both null or both set. A bound identity must equal the live file's Device and Inode, and an unbound identity is accepted only while State is "creating". For example, take a record with FileName "a.bin", FileDevice "5", FileInode "78" and State "retained", checked against a live file "a.bin" with device "5" and inode "77". It is blocked with "An upload ownership record no longer matches its payload file." The same record checked against inode "78" passes. A record with FileName "a.bin", no file identity and State "creating" passes, because the payload may not have been written yet. The same record in "retained" is blocked.

I considered folding the payload check into Match through an optional file argument. Match is already called with a parent and an entry for both "root" and "upload" records, and those calls must keep compiling and behaving the same. A separate method keeps that signature untouched. It also makes the payload check an explicit step the store opts into once it has the file open, not something hidden behind a nullable parameter.

In Match I add the structural rules that do not need the live file. These cover the FileDevice/FileInode pairing, the LegacyMarkerDevice/LegacyMarkerInode pairing, the rule that a file identity requires a FileName, and the rule that a root record carries no payload fields. The last rule already exists in Bytes as a throw on write. A root record loaded through Read is checked against it only indirectly today, so I pull the six-field test out into a private HasPayloadFields method. Bytes and Match then share one definition, and Bytes keeps its message and behaviour. The comment in Bytes about root records stays accurate.

HasPayloadFields has to be a method rather than a property. The record is serialized with JsonSerializer using FileJson.Options, and a public computed property would probably show up in the JSON and change the stored format. BindFile and MatchFile are methods as well, and the positional parameters are unchanged. So what Bytes writes and what Read and the test's direct Deserialize call read stay the same.

The tightened Match is a behaviour change callers can notice, but only for records that are internally inconsistent. Root records written through Bytes cannot carry payload fields. Upload records created through Creating start with no file or marker identity. A record converted from a legacy directory is built from Creating plus Bind plus a `with` expression. I expect that expression sets the legacy-marker device and inode together, but it still has to be checked that it never sets just one of them. If it did, the record written for that directory would now be blocked at the next Match.

The same caution applies to MatchFile for converted records. If the legacy conversion moves a record to "retained" without setting FileDevice and FileInode, MatchFile would block it. MatchFile has no caller yet, so nothing breaks. But whoever wires it into cleanup has to make sure the conversion also binds the payload, probably via BindFile, before switching the check on.

Expires stays outside these rules. Match has no clock and no notion of when expiry matters, and the record gives no rule tying Expires to any state. Inventing one here would be guessing. Expires only takes part through HasPayloadFields, which keeps a root record from carrying it.

The header comment and the Creating summary both describe the lifecycle. I extend them so they say that upload records name a payload file, that BindFile fills in its identity, and that MatchFile checks it under the same "creating" rule as Match. I also widen the comment inside Match so its list of drift cases covers half-set payload and legacy-marker identities and payload fields on a root record.

Tests should pin down several cases. BindFile returns a record whose FileDevice and FileInode equal the file's and leaves every other field alone. BindFile refuses a root record, a record without FileName, and a file with a different name. MatchFile accepts a bound matching file and an unbound "creating" record, and rejects an unbound "retained" one, a device or inode mismatch, and a renamed file. Match now blocks FileDevice without FileInode, a legacy-marker half pair, and a file identity without FileName. A root record deserialized with a FileName set is blocked by Match with "An upload ownership record no longer matches its native object.", while ordinary round-tripped root and upload records still pass. A serialization test should also confirm the JSON from Bytes has no new keys.

@@ -1,9 +1,10 @@
 /*
  * Records which native object an upload owns and checks that claim before cleanup. A record starts
  * in the "creating" state, tied to its parent's device and inode, and Bind later adds the object's
- * own identity. It is serialized and written through the native handle. Read turns malformed
- * metadata into a blocked-cleanup error, and Match compares a loaded record with the live parent
- * and entry.
+ * own identity. Upload records also name their payload file, and BindFile adds that file's device
+ * and inode once it exists. It is serialized and written through the native handle. Read turns
+ * malformed metadata into a blocked-cleanup error, Match compares a loaded record with the live
+ * parent and entry, and MatchFile compares it with the live payload file.
  */
 using System;
 using System.Buffers;
@@ -37,8 +38,9 @@
     string? LegacyMarkerInode = null)
 {
     /// <summary>
-    /// Version is fixed at 1. Device and Inode stay null until Bind, and Match accepts an unbound
-    /// record only while State is "creating".
+    /// Version is fixed at 1. Device and Inode stay null until Bind, and FileDevice and FileInode
+    /// stay null until BindFile. Match accepts an unbound record only while State is "creating",
+    /// and MatchFile accepts an unbound payload under the same condition.
     /// </summary>
     internal static UploadOwnership Creating(
         NativeEntry parent,
@@ -53,6 +55,28 @@
         Inode = entry.Inode
     };
 
+    internal UploadOwnership BindFile(NativeEntry file)
+    {
+        // Only upload records carry a payload, and the payload must be the file the record was
+        // created for. Binding any other file would make a later cleanup trust the wrong object.
+        if (Kind == "root" || FileName is null || FileName != Path.GetFileName(file.Path))
+        {
+            throw Blocked("An upload ownership record cannot claim this payload file.");
+        }
+        return this with
+        {
+            FileDevice = file.Device,
+            FileInode = file.Inode
+        };
+    }
+
+    // A method rather than a property so that it never becomes part of the serialized record.
+    private bool HasPayloadFields() =>
+        FileName is not null || FileDevice is not null ||
+        FileInode is not null || Expires.HasValue ||
+        LegacyMarkerDevice is not null ||
+        LegacyMarkerInode is not null;
+
     internal byte[] Bytes()
     {
         // Root records are serialized through ManagedUploadRootRecord, which has no file, expiry
@@ -60,10 +84,7 @@
         // silently dropped.
         if (Kind == "root")
         {
-            if (FileName is not null || FileDevice is not null ||
-                FileInode is not null || Expires.HasValue ||
-                LegacyMarkerDevice is not null ||
-                LegacyMarkerInode is not null)
+            if (HasPayloadFields())
             {
                 throw Blocked("A root ownership record cannot carry payload fields.");
             }
@@ -106,7 +127,9 @@
     {
         // Any drift blocks cleanup: a renamed entry, a different parent, a half-set identity, an
         // unbound record past "creating", or an unknown state. For example, Device "5" with Inode
-        // null fails the pairing check.
+        // null fails the pairing check. The payload and legacy-marker identities must be paired
+        // the same way, a payload identity needs a file name, and a root record carries no
+        // payload fields at all.
         if (Version != 1 ||
             Kind != kind ||
             ParentDevice != parent.Device ||
@@ -115,12 +138,32 @@
             (Device is null) != (Inode is null) ||
             (Device is not null && (Device != entry.Device || Inode != entry.Inode)) ||
             (Device is null && State != "creating") ||
+            (FileDevice is null) != (FileInode is null) ||
+            (FileDevice is not null && FileName is null) ||
+            (LegacyMarkerDevice is null) != (LegacyMarkerInode is null) ||
+            (Kind == "root" && HasPayloadFields()) ||
             (State != "creating" && State != "retained" && State != "deleting"))
         {
             throw Blocked("An upload ownership record no longer matches its native object.");
         }
     }
 
+    internal void MatchFile(NativeEntry file)
+    {
+        // The payload check mirrors Match: the name must still be the one the record was created
+        // for, a bound identity must equal the live file's device and inode, and an unbound
+        // identity is accepted only while the record is still "creating".
+        if (Kind == "root" ||
+            FileName is null ||
+            FileName != Path.GetFileName(file.Path) ||
+            (FileDevice is null) != (FileInode is null) ||
+            (FileDevice is not null && (FileDevice != file.Device || FileInode != file.Inode)) ||
+            (FileDevice is null && State != "creating"))
+        {
+            throw Blocked("An upload ownership record no longer matches its payload file.");
+        }
+    }
+
     internal static FileCommandException Blocked(string message) =>
         new("UPLOAD_CLEANUP_BLOCKED", message, false);
 }
